When the ceremony clears social interactions, a guest who is already in the middle of a chat only receives a cancel request, while a Sim on the phone is also asked to wrap up after the current animation. Running conversations can therefore outlast the request and disturb the farewell. A running social should be asked to end the same way as a running phone call. A social aimed at the Sim released to the ceremony script must be treated exactly as today. The social cancel log line should also show, after its existing fields, whether the request was made and whether the interaction was still running.

The ceremony has two clean-up paths, one for phone use and one for socials, and they do not treat a running interaction alike. Both clear MustRun, allow player cancelling and call CancelInteraction on the queue. The phone path does one more thing for the interaction that is current: it looks up AddExitReason and invokes it with ExitReason.FinishedNormally. The social path says outright in its comment that it does not do this, so a running social gets only the relaxed flags and the cancel request.

That difference matters because of what the phone path says about the exit reason: it lets the game end the interaction after the current animation instead of running it to completion. Without it, a cancel request on a social that has already begun may well have no effect until the social ends by itself. I infer that from the phone comment and have not established it for every social. Since the discipline code calls the social clean-up on guests, a long chat is just the kind of thing it is meant to stop.

So I want the running social to get the same exit reason. The lookup sits inline in the phone method as a nested block with its own try, its own fallback texts and its own error label. Copying it into the social method would leave two reflection blocks to keep in step. I move it into RequestCeremonyExitReason, which takes the interaction, returns whether the call was made, and hands back the text that explains the outcome.

I keep the helper narrow on purpose. It would be possible to fold the whole cancel sequence, flags and CancelInteraction included, into one shared method, but the two paths log under different names with different fields, and the social path needs a decision the phone path does not. A method covering both would need switches for each of these. The exit reason is the only piece of that sequence that needs a reflection lookup.

For phones nothing should change, and the values bear that out. A queued phone interaction has isCurrent false, so the && stops before the helper, the request flag is false and the method text stays "not-current", as now. A running one gets "missing" if the type has no matching AddExitReason, "runtime" or the declaring type's name after a successful call, and "error:" plus the exception type name if something throws.

One detail of the old block deserves care. It set the request flag right after Invoke returned and only then worked out the declaring type's name. If that naming step threw, the flag stayed true while the text became an error. The helper keeps a local requested variable, set in the same position, and returns it after the catch, so that corner behaves the same too.

The social path has an exception the phone path lacks. Its summary says the Sim released to the ceremony script is left out of the clean-up. But a scripted scene can have another Sim on its other side, and that Sim's own interaction would probably be aimed at the released one. Today such an interaction receives only the mild cancel request. With an exit reason added, it would be pushed harder, and the script's scene could be cut short from the partner's side.

IsCeremonyScriptPartnerInteraction covers this. It reads the target as a Sim and compares its SimDescriptionId with sCeremonyScriptReleasedSimId. When they match, the exit reason is withheld and the log text becomes "script-partner", while the flags and the cancel request go ahead as they do now. I considered skipping these interactions altogether, but that would alter what the script's partner gets today, and nothing here calls for that. If the target cannot be read, the check answers false and the interaction is treated as an ordinary social.

Take a guest whose running interaction is a chat aimed at another guest, neither of them the released Sim. Under the present lines isCurrent is true, the two flags are relaxed, CancelInteraction is called, and the log says current=1 and, if the call does not throw, cancelled=1. Nothing asks the animation loop to stop. Under the new lines the same steps happen in the same order, but between the flags and the cancel call the exit reason is added. If the type has AddExitReason and the call succeeds, the log also carries exitReasonRequested=1 and the declaring type's name.

Now take the same guest with a second chat waiting behind the first. For that entry isCurrent is false, so no exit reason is sought, the method text is "not-current" and exitReasonRequested is 0. It gets the flags and the cancel request just as before. An exit reason speaks to something that is under way, so giving one to a waiting entry would make little sense. And if the first chat were aimed at the released Sim, it would log exitReasonRequested=0 with "script-partner".

The log line needs the extra fields because cancelled only means that CancelInteraction did not throw. I read sim.CurrentInteraction once more after the request and report it as currentAfter. A value of 1 is not a failure in itself, since the ending may come after the animation, but together with the exit reason text it shows where a stubborn chat got stuck. The simId, current, cancelled and interaction fields keep their names, order and values, and the new ones come after them.

There is one limit to state plainly. Whether a given social type actually has an AddExitReason taking an ExitReason is decided at run time, and I still have to check that in the game for the common chats. Where it does not, the text is "missing" and the social gets what it gets today, so the worst case is no improvement and not a new fault. Repeated passes over the same guest may add the reason more than once; that is probably harmless, but the same session should confirm it.

The comments have to follow. The one in the social loop that contrasts it with the phone path becomes false, so it now describes the exit reason and the exception for the script's partner. The summary of the social method gains a sentence on running socials, and the header mentions that running phone and social interactions are asked to end. The explanation of how the method is looked up moves into the helper with the code it describes.

A test should pin down four cases by their log values: a running social between two ordinary guests, with a request made; a queued social, with "not-current"; a running social aimed at the released Sim, with "script-partner" and the cancel request still sent; and a type without AddExitReason, with "missing". For the phone path, a running and a queued interaction should give the same fields as before the helper took over. Watching a long chat in the game is then the real proof that the guest stops sooner.

@@ -5,7 +5,8 @@
  * ceremony, but only while its generation and owner still match the active mourning. Bench
  * discovery scans the graveyard lot for multi-seat sittables near the coffin, keeps the eight
  * nearest and caches them for fifteen sim minutes. Queue snapshots, read through reflection, drive
- * family travel, the duplicate checks, and the cancelling of phone and social interactions.
+ * family travel, the duplicate checks, and the cancelling of phone and social interactions. Those
+ * already running are also asked to end after their current animation.
  */
 using System;
 using System.Collections;
@@ -819,6 +820,35 @@
         }
 
         /// <summary>
+        /// Adds the FinishedNormally exit reason, which lets the game end a running interaction
+        /// after the current animation instead of running to completion. method receives the
+        /// declaring type, "missing" if there is no AddExitReason method, or "error:" plus the
+        /// exception type.
+        /// </summary>
+        private static bool RequestCeremonyExitReason(InteractionInstance interaction, out string method)
+        {
+            bool requested = false;
+            method = "missing";
+            try
+            {
+                // AddExitReason is looked up by its exact ExitReason parameter, public or not, on
+                // the runtime type.
+                MethodInfo exitReason = interaction.GetType().GetMethod("AddExitReason", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(ExitReason) }, null);
+                if (exitReason != null)
+                {
+                    exitReason.Invoke(interaction, new object[] { ExitReason.FinishedNormally });
+                    requested = true;
+                    method = exitReason.DeclaringType == null ? "runtime" : SafeName(exitReason.DeclaringType.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                method = "error:" + ex.GetType().Name;
+            }
+            return requested;
+        }
+
+        /// <summary>
         /// Cancels every phone-like interaction, running or queued, and logs each request with its
         /// state before and after.
         /// </summary>
@@ -852,32 +882,10 @@
                     try { interaction.MustRun = false; } catch { }
                     try { interaction.CancellableByPlayer = true; } catch { }
 
-                    // Adding an exit reason to the running interaction lets the game
-                    // end it after the current animation instead of running to completion.
-                    bool exitReasonRequested = false;
-                    // The default value records why no exit reason was added: "not-current" for
-                    // queued interactions, "missing" if the running one has no AddExitReason
-                    // method.
-                    string exitReasonMethod = isCurrent ? "missing" : "not-current";
-                    if (isCurrent)
-                    {
-                        try
-                        {
-                            // AddExitReason is looked up by its exact ExitReason parameter, public
-                            // or not, on the runtime type.
-                            MethodInfo exitReason = interaction.GetType().GetMethod("AddExitReason", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(ExitReason) }, null);
-                            if (exitReason != null)
-                            {
-                                exitReason.Invoke(interaction, new object[] { ExitReason.FinishedNormally });
-                                exitReasonRequested = true;
-                                exitReasonMethod = exitReason.DeclaringType == null ? "runtime" : SafeName(exitReason.DeclaringType.FullName);
-                            }
-                        }
-                        catch (Exception exitReasonException)
-                        {
-                            exitReasonMethod = "error:" + exitReasonException.GetType().Name;
-                        }
-                    }
+                    // Only the running interaction gets an exit reason. "not-current" records why
+                    // none was added for a queued one.
+                    string exitReasonMethod = "not-current";
+                    bool exitReasonRequested = isCurrent && RequestCeremonyExitReason(interaction, out exitReasonMethod);
 
                     bool cancelRequested = false;
                     try
@@ -948,8 +956,27 @@
         }
 
         /// <summary>
+        /// True when the interaction is aimed at the Sim released to the ceremony script, so the
+        /// script may depend on it. An unreadable target gives false.
+        /// </summary>
+        private static bool IsCeremonyScriptPartnerInteraction(InteractionInstance interaction)
+        {
+            try
+            {
+                Sim partner = interaction.Target as Sim;
+                return partner != null && partner.SimDescription != null
+                    && partner.SimDescription.SimDescriptionId == sCeremonyScriptReleasedSimId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cancels social interactions for every Sim except the one released to the ceremony
-        /// script.
+        /// script. A running social is also asked to end after its current animation, unless it is
+        /// aimed at that released Sim.
         /// </summary>
         private static void CancelCeremonySocialInteractions(Sim sim)
         {
@@ -975,11 +1002,24 @@
                         continue;
                     }
                     bool isCurrent = object.ReferenceEquals(current, interaction);
-                    // Unlike the phone path, no exit reason is added here. A running social gets
-                    // only the relaxed flags and a cancel request, and the log records whether the
-                    // call went through.
+                    // As on the phone path, a running social gets an exit reason besides the
+                    // relaxed flags and the cancel request. One aimed at the Sim released to the
+                    // ceremony script does not, so the script's scene is not cut short.
                     try { interaction.MustRun = false; } catch { }
                     try { interaction.CancellableByPlayer = true; } catch { }
+                    string exitReasonMethod = "not-current";
+                    bool exitReasonRequested = false;
+                    if (isCurrent)
+                    {
+                        if (IsCeremonyScriptPartnerInteraction(interaction))
+                        {
+                            exitReasonMethod = "script-partner";
+                        }
+                        else
+                        {
+                            exitReasonRequested = RequestCeremonyExitReason(interaction, out exitReasonMethod);
+                        }
+                    }
                     bool cancelled = false;
                     try
                     {
@@ -989,10 +1029,16 @@
                     catch
                     {
                     }
+                    // A social may still be current here, since it can end after its animation.
+                    bool currentAfter = false;
+                    try { currentAfter = object.ReferenceEquals(sim.CurrentInteraction, interaction); } catch { }
                     Log("CEREMONY_SOCIAL CANCEL simId=" + (sim.SimDescription == null ? "0" : sim.SimDescription.SimDescriptionId.ToString(CultureInfo.InvariantCulture))
                         + " current=" + (isCurrent ? "1" : "0")
                         + " cancelled=" + (cancelled ? "1" : "0")
-                        + " interaction=" + SafeName(interaction.GetType().FullName ?? interaction.GetType().Name));
+                        + " interaction=" + SafeName(interaction.GetType().FullName ?? interaction.GetType().Name)
+                        + " exitReasonRequested=" + (exitReasonRequested ? "1" : "0")
+                        + " exitReasonMethod=" + SafeName(exitReasonMethod)
+                        + " currentAfter=" + (currentAfter ? "1" : "0"));
                 }
             }
             catch (Exception ex)
